The file slot control loses its slot number between requests. Slot is a plain property, so when the host sets it only on the first load, a later delete click reports slot 0. An empty slot can also still be deleted: after ClearValue the button stays enabled if the host enabled it, and a click raises OnDelete with an empty file name. The slot number and whether the slot holds a file should survive postbacks. The delete button should only be usable when the slot actually shows a file, and the host can still disable it.

Today the control keeps its state in two different ways. The four labels hold text, and a Label keeps its Text in view state, so the file name shown in mapFileSlot is still there when the postback comes back. Slot, however, is an auto-property. It lives only on the control instance of the current request. The delete click always arrives in a new request, so Slot is whatever the host assigned during that request, or 0 if it did not assign it again. A host that fills the slot once inside a not-postback branch, which is the usual pattern next to labels that persist on their own, gets the wrong slot number in OnDelete.

A concrete case: on the first request the host calls StoreValue("3", fileInfo) with a file named "map.bin" and sets Slot to 3. The user clicks delete. On the postback the label still reads "map.bin", but Slot is 0, so the event carries the pair (0, "map.bin"). The handler then deletes slot 0 or fails, while the user asked for slot 3. When Slot is backed by ViewState, the value is restored in LoadViewState, before postback events are raised, and the same click carries (3, "map.bin").

The second weakness is the empty slot. ClearValue blanks the labels but does not touch the button, and Enable sets btnDeleteFileMap.Enabled directly from its argument. If the host calls ClearValue and then Enable(true), the user sees an empty row with a live remove button. Clicking it raises OnDelete with (Slot, ""), and the existing comment in Delete_Click even records this. Nothing in the control knows whether a file is present. The only sign is that the label text happens to be empty.

I want the control to track that fact explicitly. A HasFile flag in view state, set to true by StoreValue and false by ClearValue, says whether the slot currently shows a file. I could derive it from mapFileSlot.Text being non-empty. That couples the meaning to display text, though, and a flag is clearer for a host that wants to ask about it. I make the setter private so only StoreValue and ClearValue decide it.

The button state should then combine two inputs: what the host asked for through Enable, and whether there is a file. If Enable wrote Enabled directly, a later ClearValue or StoreValue could not restore the right state without knowing what the host wanted. So Enable records its argument in view state as a private IsDeleteAllowed value, and one private method sets Enabled to IsDeleteAllowed && HasFile. StoreValue, ClearValue and Enable all call it, so the order in which the host calls them does not matter. IsDeleteAllowed defaults to true when nothing is stored, so a host that never calls Enable still gets a usable button once a file is stored. HasFile defaults to false, so the button starts disabled until StoreValue runs. That is a change a host will notice: Enable(true) on an empty slot no longer enables the button. It is the point of the task.

Delete_Click also needs a guard. A disabled button does not normally post back, but its state comes from the host's calls and from view state. The event should not depend on the button rendering correctly, so the handler raises OnDelete only when a subscriber exists and HasFile is true. The old comment about the empty string after ClearValue becomes false and has to be rewritten. The new comment says the name comes from the label, which keeps it across the postback. The event type, its payload shape and the name OnDelete stay as they are, so existing subscribers compile and receive the same KeyValuePair of slot and name.

For the view state keys I use private string constants next to the control fields, in the file's style, so the getters and setters do not repeat literals. The Slot getter returns 0 when nothing is stored, which matches the default of the auto-property it replaces. A host that sets Slot on every request sees no difference. The doc comment on Slot gets a sentence saying the value now persists.

There are some edge cases. View state only records values set after tracking starts. Assignments made in Page_Load or later, which is where a host fills a control like this, are kept. Values set in the host's Init are kept as well, because a child control starts tracking right after its own Init, which runs before the host's Init. If a host disables view state for the control, Slot and HasFile fall back to the request-only behaviour. HasFile then reads false on the postback and the click is ignored rather than sending a wrong slot. A file with an empty name stored through StoreValue still counts as a file, because the flag follows the call and not the text.

A test should pin down a few things. After StoreValue and a simulated postback, OnDelete carries the stored Slot and name. After ClearValue the button is disabled even if Enable(true) was called before or after, and Delete_Click raises nothing. Enable(false) keeps the button disabled when a file is stored. Enable(true) followed by StoreValue leaves it enabled. SetLabels and the rest of the control are not involved and do not need coverage here.

@@ -25,13 +25,58 @@
         protected Label lblFileDate;
         protected Button btnDeleteFileMap;
 
+        private const string SlotViewStateKey = "Slot";
+        private const string HasFileViewStateKey = "HasFile";
+        private const string DeleteAllowedViewStateKey = "DeleteAllowed";
+
         #region Public Properties
 
         /// <summary>
         /// Slot is the number sent with OnDelete; it is separate from the slot text that StoreValue
-        /// shows in lblSlotNumber.
+        /// shows in lblSlotNumber. It is kept in view state, so it survives postbacks and is still
+        /// known when the delete click is handled.
         /// </summary>
-        public int Slot { get; set; }
+        public int Slot
+        {
+            get
+            {
+                object value = this.ViewState[SlotViewStateKey];
+                return value == null ? 0 : (int)value;
+            }
+            set
+            {
+                this.ViewState[SlotViewStateKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// True after StoreValue and false after ClearValue; kept in view state across postbacks.
+        /// </summary>
+        public bool HasFile
+        {
+            get
+            {
+                object value = this.ViewState[HasFileViewStateKey];
+                return value != null && (bool)value;
+            }
+            private set
+            {
+                this.ViewState[HasFileViewStateKey] = value;
+            }
+        }
+
+        private bool IsDeleteAllowed
+        {
+            get
+            {
+                object value = this.ViewState[DeleteAllowedViewStateKey];
+                return value == null || (bool)value;
+            }
+            set
+            {
+                this.ViewState[DeleteAllowedViewStateKey] = value;
+            }
+        }
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
@@ -52,6 +97,8 @@
             // The date uses DateTime's default ToString, so its format follows the current
             // culture.
             this.lblFileDate.Text = fileInfo.LastAccessTime.ToString();
+            this.HasFile = true;
+            this.UpdateDeleteButton();
         }
 
         public void ClearValue()
@@ -60,11 +107,21 @@
             this.mapFileSlot.Text = string.Empty;
             this.lblFileSize.Text = string.Empty;
             this.lblFileDate.Text = string.Empty;
+            this.HasFile = false;
+            this.UpdateDeleteButton();
         }
 
         public void Enable(bool isEnabled)
         {
-            btnDeleteFileMap.Enabled = isEnabled;
+            this.IsDeleteAllowed = isEnabled;
+            this.UpdateDeleteButton();
+        }
+
+        private void UpdateDeleteButton()
+        {
+            // An empty slot has nothing to remove, so the button stays disabled whatever the
+            // host asked for through Enable.
+            btnDeleteFileMap.Enabled = this.IsDeleteAllowed && this.HasFile;
         }
 
         public event EventHandler<EventArgs<KeyValuePair<int, string>>> OnDelete;
@@ -73,11 +130,11 @@
 
         public void Delete_Click(object sender, EventArgs e)
         {
-            // With no subscriber, a click does nothing.
-            if (this.OnDelete != null)
+            // With no subscriber, or when the slot holds no file, a click does nothing.
+            if (this.OnDelete != null && this.HasFile)
             {
-                // The file name is read back from the label, so after ClearValue the event carries
-                // an empty string.
+                // The file name is read back from the label, which keeps it in view state across
+                // the postback.
                 this.OnDelete(this, new EventArgs<KeyValuePair<int, string>>(new KeyValuePair<int, string>(this.Slot, mapFileSlot.Text)));
             }
         }
